Hot keys are not always given back to the system. When Start fails, because a key is refused or the scanner member does not start, the keys it has already registered stay claimed, and a following Stop does nothing about them. Even after a clean Start and Stop, the global atom made for each key is never freed, so every cycle uses up more of a shared table.

A failed Start should let go of whatever it registered itself, leave keys from an earlier successful Start working, and still throw the same exception. Stop should release every registered key together with its atom.

Start takes each configured key that is not registered yet, makes a global atom from a fresh GUID string, and uses the atom minus 0xC000 as the hot-key id. If all keys are accepted it starts the member and sets IsStart. Stop is meant to undo this: unregister each key, delete its atom, reset the id, stop the member. I find two places where the undoing does not match the doing, and a smaller one in the marker that tells the two states apart.

The first is the failure path of Start. The loop breaks at the first key the system refuses and then throws, but the keys accepted before that keep their id and their registration. IsStart is still false at that point, and Stop begins by returning when IsStart is false. So the one method that could release those keys declines to do so, and they stay claimed by this window.

The same hole opens when the keys are all fine and OnStart throws, for instance because ScanDevice is null. By then every key is registered, IsStart has not been set, and Stop again returns at once. A caller that gives up after such a failure is left holding system-wide keys that other programs may want.

The second mismatch is in Stop itself. It passes hotKey.Id to GlobalDeleteAtom, but Id is not the atom; it is the atom minus 0xC000. Take an atom of 0xC010. The id is 0x10, and Stop asks for atom 0x10 to be deleted. String atoms live from 0xC000 to 0xFFFF, so 0x10 names no string atom and the call frees nothing, while 0xC010 stays in the table.

Because each registration uses a new GUID, no atom is ever reused. A device with three hot keys that is started and stopped ten times leaves thirty strings behind, in a table that has at most 0x4000 places and is shared with other programs. A refused key leaks as well: its atom is created before RegisterHotKey is called, and nothing deletes it when the answer is false.

The third point concerns Id 0 standing for "not registered". An atom of exactly 0xC000 gives the id 0, which is a legal hot-key id. Such a key would be registered and yet look unregistered, so Stop would skip it and a repeated Start would try to claim it again. Whether this can happen depends on how GlobalAddAtom declares its return type, which still has to be checked, since a signed one would never produce 0. A separate IsRegistered flag removes the question, so I prefer it to relying on the number.

For the failure path I could instead drop the early return in Stop and let it clean up whatever it finds. That would make a Stop before any Start call OnStop on a member that never started, which is a change nobody needs, and it would oblige every caller to call Stop after a Start that threw. Cleaning up inside Start is better: the early return in Stop then becomes correct, because a false IsStart really does mean that no key is held.

The rollback must not be too broad, though. Start can be called again on a running device to pick up keys added since, and it skips those already registered. If one of the new keys is refused, releasing the whole list would silently take away keys that have been working. So Start keeps a list of the keys acquired in this call and, when anything throws, releases only those. IsStart stays true in that case and the member keeps running.

For the atom, Stop could compute Id plus 0xC000 and get the right value back. That keeps the same arithmetic in two places that must agree, and that is the kind of slip that causes the present leak. I store the atom beside the id instead, so that what is deleted is literally what was created. It is kept as a short, because the existing call already passes a short to GlobalDeleteAtom; 0xC010 then travels as -16368, which has the same sixteen bits.

The register and release steps each go into a private helper, AcquireHotKey and ReleaseHotKeys. The acquiring one deletes the atom straight away when the system refuses the key, so a refusal leaves nothing for the rollback to consider. The releasing one is shared by Stop and the failure path in Start, which keeps the two from drifting apart. The index loop in Start stays an index loop, since changing it to an enumeration would make it throw if a key were added meanwhile.

As an example, configure key 112 without a modifier and then Control with key 65, and let the system refuse the second. Today Start throws "Register hotKey:Control+65 failed!", key 112 stays registered, and Stop returns without touching it. With the new lines the same exception with the same text comes out, but key 112 is unregistered first and both atoms are deleted. A later Start tries both keys from scratch, and if 65 has become free in the meantime it succeeds.

The visible difference for a caller is just that: after a failed Start, the keys from that attempt no longer raise DeviceKeyDown or DeviceKeyUp. The driver base class assigns ScanDevice, initializes it and uses Start and Stop on its proxy, so the ordinary sequence is unaffected. Code that swallows the exception and goes on using the surviving keys would notice; I think that is unlikely, but it is worth checking. The bare rethrow keeps the exception object as it is, whether it comes from a refused key or from the member.

I leave alone what happens inside the member when its own start fails halfway; that belongs to the member, and calling OnStop on it would be a guess. Stop keeps its order, keys first and then the member, and it goes on ignoring what UnregisterHotKey returns, as it does now. The comments that describe Id 0 as the marker and that say earlier keys survive a failure become false, so they have to change along with the code.

A test needs the native calls replaced by a fake that records atoms and ids. It should pin down that every atom created is deleted with the same sixteen bits after Start and Stop, that a refusal of the second key unregisters the first and deletes both atoms, and that a throwing member start does the same for all keys. One more case matters: a running device with one good key, then a new key that is refused, must still hold the first key and release it on Stop. With the fake returning 0xC000, the key with id 0 must be released too.

@@ -4,8 +4,9 @@
  * adding Enter, while mode 3 raises ScanReceived on InvokeForm's thread when that form's window
  * still exists. Keys added with RegisterEventKeyAscii are registered as hot keys on this window
  * when Start runs, and WM_HOTKEY messages then raise DeviceKeyDown or DeviceKeyUp. Start also
- * starts the member the first time, and Stop unregisters the keys and stops it; both lock this
- * instance, as the event accessors do.
+ * starts the member the first time; if a key or the member fails, it releases the keys that call
+ * registered and throws. Stop unregisters the keys and stops the member. Both lock this instance,
+ * as the event accessors do.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private EventHandler<KeyPressEventArgs> _deviceKeyDown;
         private EventHandler<KeyPressEventArgs> _deviceKeyUp;
         /// <summary>
-        /// Hot keys to register; an Id of 0 marks one that is not registered yet.
+        /// Hot keys to register; IsRegistered marks those the system currently holds for this
+        /// window. Outside Start and Stop, none is registered while IsStart is false.
         /// </summary>
         private readonly List<RegisterKeyInfo> _hotKeys=new List<RegisterKeyInfo>();
 
@@ -197,6 +199,45 @@
         }
 
         /// <summary>
+        /// Registers one hot key. Each key gets a global atom made from a fresh GUID string, and the
+        /// atom minus 0xC000 becomes its hot-key id. Returns false when the system refuses the key;
+        /// the atom is deleted then, so a refused key leaves nothing behind.
+        /// </summary>
+        private bool AcquireHotKey(RegisterKeyInfo info)
+        {
+            var atom = WindowsCeApi.GlobalAddAtom(Guid.NewGuid().ToString());
+            int id = atom - 0xC000;
+            if (!WindowsCeApi.RegisterHotKey(Hwnd, id, (int) info.ModifierKey, info.KeyAscii))
+            {
+                WindowsCeApi.GlobalDeleteAtom((short) atom);
+                return false;
+            }
+            info.Id = id;
+            info.Atom = (short) atom;
+            info.IsRegistered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the given hot keys and deletes their atoms; keys that are not registered are
+        /// skipped. A released key can be registered again by the next Start.
+        /// </summary>
+        private void ReleaseHotKeys(IEnumerable<RegisterKeyInfo> hotKeys)
+        {
+            foreach (var hotKey in hotKeys)
+            {
+                if (!hotKey.IsRegistered)
+                    continue;
+                WindowsCeApi.UnregisterHotKey(Hwnd, hotKey.Id);
+                // The atom itself has to be deleted here, not the id derived from it.
+                WindowsCeApi.GlobalDeleteAtom(hotKey.Atom);
+                hotKey.Id = 0;
+                hotKey.Atom = 0;
+                hotKey.IsRegistered = false;
+            }
+        }
+
+        /// <summary>
         /// Throws when no member is set, so a member must be assigned before the first Start.
         /// </summary>
         protected void OnStart()
@@ -219,55 +260,47 @@
         {
             lock (this)
             {
-                bool res = true;
-                RegisterKeyInfo key=new RegisterKeyInfo();
-                // Only entries with Id 0 are registered, so a repeated Start leaves keys that are
-                // already registered alone. Each new key gets a global atom made from a fresh GUID
-                // string, and the atom minus 0xC000 becomes its hot-key id. The loop stops at the
-                // first failure, and the exception names that entry's modifier and key, such as
-                // "Control+65". Keys registered before the failure stay registered, and the member
-                // is not started.
-                for (var i = 0; i < _hotKeys.Count;i++)  
+                // Keys registered by this call only. A repeated Start leaves keys that are already
+                // registered alone, and a failure must not take those away either.
+                List<RegisterKeyInfo> acquired = new List<RegisterKeyInfo>();
+                try
                 {
-                    RegisterKeyInfo info= _hotKeys[i];
-                    if (info.Id==0)
+                    // The loop stops at the first failure, and the exception names that entry's
+                    // modifier and key, such as "Control+65". The member is not started then.
+                    for (var i = 0; i < _hotKeys.Count; i++)
                     {
-                        var atom = WindowsCeApi.GlobalAddAtom(Guid.NewGuid().ToString());
-                        res = WindowsCeApi.RegisterHotKey(Hwnd, atom - 0xC000, (int) info.ModifierKey, info.KeyAscii);
-                        key = _hotKeys[i];
-                        if (res)
-                            key.Id = atom - 0xC000;
+                        RegisterKeyInfo key = _hotKeys[i];
+                        if (key.IsRegistered)
+                            continue;
+                        if (!AcquireHotKey(key))
+                            throw new Exception(string.Format(@"Register hotKey:{0}{1} failed!", key.ModifierKey == ModifierKey.None ? "" : key.ModifierKey.ToString() + "+",key.KeyAscii));
+                        acquired.Add(key);
                     }
-                    if (!res)
-                        break;
+                    if (!IsStart)
+                    {
+                        OnStart();
+                        IsStart = true;
+                    }
                 }
-                if (!res)
-                    throw new Exception(string.Format(@"Register hotKey:{0}{1} failed!", key.ModifierKey == ModifierKey.None ? "" : key.ModifierKey.ToString() + "+",key.KeyAscii));
-                if (!IsStart)
+                catch
                 {
-                    OnStart();
-                    IsStart = true;
+                    // Stop returns at once after a failed first Start, so the keys have to be
+                    // released here.
+                    ReleaseHotKeys(acquired);
+                    throw;
                 }
             }
         }
 
         public void Stop()
         {
-            // A Stop before Start, or a second Stop, returns at once.
+            // A Stop before Start, or a second Stop, returns at once. So does a Stop after a failed
+            // first Start, which has already released its keys.
             if (!IsStart)
                 return;
             lock (this)
             {
-                foreach (var hotKey in _hotKeys)
-                {
-                    // Resetting Id to 0 lets the next Start register the key again.
-                    if (hotKey.Id != 0)
-                    {
-                        WindowsCeApi.UnregisterHotKey(Hwnd, hotKey.Id);
-                        WindowsCeApi.GlobalDeleteAtom((short) hotKey.Id);
-                        hotKey.Id = 0;
-                    }
-                }
+                ReleaseHotKeys(_hotKeys);
                 OnStop();
                 IsStart = false;
             }
@@ -367,7 +400,7 @@
         {
             RegisterKeyInfo key = new RegisterKeyInfo {ModifierKey = modifierKey,KeyAscii = keyAscii};
             // Contains uses the Equals override, so a key with the same modifier and key code is
-            // added only once, whatever its Id.
+            // added only once, whether or not it is registered at the moment.
             if (_hotKeys.Contains(key))
                 return;
             _hotKeys.Add(key);
@@ -379,7 +412,18 @@
 
             public int KeyAscii { get; set; }
 
+            /// <summary>
+            /// Hot-key id given to the system. 0 is a valid id, so IsRegistered, not this value,
+            /// tells whether the key is registered.
+            /// </summary>
             public int Id { get; set; }
+
+            /// <summary>
+            /// Global atom from which Id was derived, kept so that it can be deleted on release.
+            /// </summary>
+            public short Atom { get; set; }
+
+            public bool IsRegistered { get; set; }
 
             public override bool Equals(object obj)
             {
